Building the text segments of a line fails when a superscript or subscript run sits directly before an inline object. The null reference exception aborts the call, so the whole line is lost, including ordinary text and objects that would have come out fine.

Such a line should produce its segments normally: the raised or lowered text first, with its text, inserted-space count and script state intact, then the object as its own entry. Lines where script text is followed by more text, and lines where regular text precedes an object, must give exactly what they give today.

BuildSegments merges neighbouring text into a run and closes that run in two situations inside its loop: when the next text segment cannot join it, and when an object element arrives. Both places write the pending text into current, raise its kdt value by extra, and then, if kdw() is anything other than SuperscriptStateEnum.Regular, call current.kdr(segment.kds()). The script run thereby takes a value from the segment that follows it.

That last step only makes sense in the first situation. In the object branch the entry has already failed the cast to TextSegment, which is why the code there tries ObjectElement instead, so segment is null. The condition looks only at current.kdw(), not at whether there is a segment to ask. A regular run never evaluates segment.kds() and passes safely; a superscript or subscript run always does, and dereferences null. It looks like a copy of the text branch that keeps a step with no meaning for objects.

Take a superscript "2" with an object element right after it. Under the present lines pending becomes "2" plus any padding, current gets that text and its updated kdt value, kdw() is Superscript, and segment.kds() throws a NullReferenceException before result.Add(current) runs. Neither the "2" nor the object is returned. Under the new lines the same input writes the same text and count, leaves out the kds step, adds the "2", and then adds the object after it. If the run is a regular "ab" instead, kdw() is Regular, the kds step is skipped both before and after, and the result is the same two entries.

The question is what a script run should take when no text follows. I could search ahead past the object for the next text segment, or fall back on the segment before the run. Both invent a rule: text beyond an object belongs to a separate run, and the object branch clears previous and current precisely so that nothing carries across. A script run at the very end of a line has no follower either and simply keeps its own kds value, so keeping it before an object is the consistent answer and the least surprising one.

A bare null test in the object branch would not do much good, because segment is always null there; the honest form would be to drop the step. I prefer to give the closing of a run one home, CloseRun, which takes the following text segment or null. The text branch passes segment and the object branch passes null, so the difference between the two cases is stated at the call and the rule about kds is written once. Two hand-kept copies of this sequence are how the mistake probably arose.

CloseRun also clears pending and extra, which the text branch already does as part of closing and the object branch does after adding the element. Moving the reset is safe for the object branch: with no current run there is nothing pending and no counted spaces, since both only grow while a run is open. extra goes by ref because the loop keeps using it, while pending is a StringBuilder and can be cleared in place. The order of the result does not change either, as the run is still added before the object.

I leave one neighbouring detail alone. The padding placed in front of an object goes into pending but is not counted in extra, so the kdt value does not include it. That may or may not be intended, but it has nothing to do with the failure, and changing it would alter output for lines that work today. The method's signature stays as it is, so callers need no adjustment.

A test should pin a superscript and a subscript directly before an object, expecting two entries in that order, with the script state preserved and no exception. A second case should put more text after the object, to show that the next run starts with empty pending text and a zero count. A third should keep script text followed by regular text that does not merge, checking that the script run still takes the follower's kds value.

@@ -391,19 +391,13 @@
                     // current and current is added to the result; otherwise text keeps
                     // accumulating into the next segment.
                     if (!segment.kdr((object)current))
-                    {
-                        current.kdr(pending.ToString());
-                        current.kdr(current.kdt() + extra);
-                        pending.Length = 0;
-                        extra = 0;
-                        if (current.kdw() != SuperscriptStateEnum.Regular)
-                            current.kdr(segment.kds());
-                        result.Add(current);
-                    }
+                        CloseRun(current, segment, pending, ref extra, result);
                 }
             }
             else
             {
+                // segment is null in this branch, so a run that ends here has no following text
+                // segment to take values from.
                 ObjectElement element = items[index] as ObjectElement;
                 if (element != null)
                 {
@@ -432,20 +426,15 @@
                             pending.Append(padding.ToString());
                         }
 
-                        current.kdr(pending.ToString());
-                        current.kdr(current.kdt() + extra);
-                        if (current.kdw() != SuperscriptStateEnum.Regular)
-                            current.kdr(segment.kds());
-                        result.Add(current);
+                        CloseRun(current, null, pending, ref extra, result);
                     }
 
                     // An object element ends any run: it is added as its own entry, and the run
-                    // state is cleared so the next text starts fresh.
+                    // state is cleared so the next text starts fresh. CloseRun has already emptied
+                    // pending and extra.
                     previous = null;
                     current = null;
                     result.Add(element);
-                    pending.Length = 0;
-                    extra = 0;
                 }
             }
 
@@ -474,6 +463,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ends a run of merged text: writes the pending text into run, adds extra to its kdt value,
+    /// adds run to result, and clears pending and extra for the next run. next is the text segment
+    /// that follows the run, or null when an object element follows instead.
+    /// </summary>
+    private static void CloseRun(TextSegment run, TextSegment next, StringBuilder pending, ref int extra, ArrayList result)
+    {
+        run.kdr(pending.ToString());
+        run.kdr(run.kdt() + extra);
+        pending.Length = 0;
+        extra = 0;
+
+        // A superscript or subscript run takes the kds value of the text after it. Without such
+        // text it keeps its own value, like a run that ends the line.
+        if (next != null && run.kdw() != SuperscriptStateEnum.Regular)
+            run.kdr(next.kds());
+        result.Add(run);
     }
 
     private ArrayList CollectSegments(bool flag)
